The alpha raycast mask can test a texel that is not part of the image's sprite. A point on the right or top edge of the rect maps one texel past the sprite's texture rect. In an atlas, that texel belongs to a neighbouring sprite. A sliced image whose borders exactly fill the rect divides zero by zero in the centre band. A screen point that cannot be projected onto the rect is tested as if it sat at the pivot. The mask should only ever answer from the sprite's own pixels, and should reject points it cannot place.

`IsRaycastLocationValid` turns the screen point into a local point and shifts it to a bottom-left origin. It then picks a texel either proportionally or, for sliced images, border by border. Nothing afterwards checks that the resulting `x` and `y` fall inside `_sprite.textureRect`. Everything after that hands the coordinates straight to `GetPixel`. With several sprites packed into one atlas, any overshoot reads a neighbour's alpha. Outside the texture, it reads whatever the wrap mode of the texture resolves to.

The simplest overshoot is the proportional mapping at its upper bound. Take a 200 wide rect with pivot 0.5 and a sprite whose texture rect starts at 64 and is 64 wide. A point at local x 100 becomes `spriteSpacePoint.x` 200. The formula gives floor(64 + 64 * 200 / 200) = 128. That is the first column of whatever sits to the right of the sprite. The valid range is 64 to 127. The same happens on the top edge for `y`. The sliced right and top border branches also land exactly on `spriteRect.x + spriteRect.width` when the point is on the far edge. Any float error or raycast padding that pushes the point a little outside the rect makes it worse.

The sliced centre band has a sharper problem. A point goes to the middle branch when it is neither below `border.x` nor above `r.width - border.z`. That range is non-empty only when `r.width - border.x - border.z` is zero or more. Take a 20 wide rect with left and right borders of 10. A point at 10 reaches the middle branch. It computes (10 - 10) / (20 - 10 - 10), which is NaN, and `Mathf.FloorToInt` of NaN is not a meaningful texel. The vertical branch has the same shape. A negative band width cannot reach these branches, because then the two border tests cover every point. So the only degenerate case is a band of exactly zero, where the point sits on the seam between the two borders.

For that case I use the first texel after the left (or bottom) border, `spriteRect.x + border.x`. This is exactly what the left-border branch would give for a point at `border.x`, so the mapping stays continuous across the seam. I keep the existing stretch formula for a positive band. I only pull the two widths into locals so that the zero test and the division read the same value. The explanatory comment with the 300-wide example still holds and stays with that formula.

The proportional branch divides by `r.width` and `r.height`. A rect collapsed to zero size therefore yields NaN or infinity as well. Such a rect has no area for a pixel test to mean anything. I reject it with `false` before the switch, which also keeps the non-sliced and sliced branches free of that case.

`RectTransformUtility.ScreenPointToLocalPointInRectangle` returns whether the ray actually hit the rect's plane, and the method currently ignores that. When it fails, `localPoint` does not describe the pointer. The code then samples a texel derived from a point that has nothing to do with the input, usually around the pivot. Returning `false` there is the honest answer: the mask cannot say the pointer is over an opaque pixel it cannot locate.

After the switch I clamp `x` to the range from the floor of `spriteRect.xMin` to the ceiling of `spriteRect.xMax` minus one, and clamp `y` the same way. I considered fixing only the proportional formula, for example by scaling against width minus one. That would distort the mapping everywhere and still leave the border branches and padded points unprotected. One clamp at the point where all branches meet covers every image type, including ones that fall through to the default branch. In the 200 wide example the edge point now reads texel 127, the sprite's last column, instead of 128. Interior points are unaffected: 50 of 200 still gives texel 80 for the atlas sprite starting at 64.

The clamp uses integer bounds taken from the float rect, so a sprite rect with fractional edges still yields a non-empty range. The middle-band fallback can produce `spriteRect.x + border.x` equal to the right edge when a sprite has no centre column at all. The clamp brings that back inside as well. The readable-texture check, its error message and the self-destroy behaviour stay as they are, since the clamping happens before the `try`.

The header comment should say that the sampled texel is kept inside the sprite's texture rect, so it describes the new guarantee. The inline comments on the proportional and middle-band mappings remain accurate. Callers see two differences. Points on the outer edges now answer from the sprite's own edge pixels. Unprojectable points and zero-sized rects report no hit instead of an arbitrary one.

A test should pin down several cases, using an atlas with an opaque sprite beside a transparent one. A click on the shared edge must report the transparent sprite's own alpha. A sliced image sized exactly to its borders must return a defined result at the seam and never touch a texel outside its rect. A zero-width image must return `false`. Interior points should be spot-checked to confirm the proportional and sliced mappings give the same texels as before.

@@ -2,8 +2,9 @@
  * Filters UI raycasts on an Image so that only points over sprite pixels with nonzero alpha count
  * as hits. The screen point becomes a local point, is shifted to a bottom-left origin, then is
  * mapped to a texel of the sprite's texture rect. Most image types stretch that mapping over the
- * whole rect, while sliced images keep the borders at one to one. The texture must be readable;
- * otherwise the component logs an error and destroys itself.
+ * whole rect, while sliced images keep the borders at one to one. The chosen texel is always kept
+ * inside the sprite's texture rect, so edge points never sample a neighbouring sprite in an atlas.
+ * The texture must be readable; otherwise the component logs an error and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,21 @@
             _sprite = _image.sprite;
             RectTransform rt = (RectTransform)transform;
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, sp, eventCamera, out localPoint);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, sp, eventCamera, out localPoint))
+            {
+                // The screen point does not project onto the rect's plane, so there is no pixel to test.
+                return false;
+            }
             // localPoint is relative to the pivot; adding pivot times size moves the origin to the
             // bottom-left corner, so with pivot 0.5 in a 200-wide rect local -50 becomes 50.
             Vector2 spriteSpacePoint = new Vector2(localPoint.x + rt.pivot.x * rt.rect.width, localPoint.y + rt.pivot.y * rt.rect.height);
             Rect spriteRect = _sprite.textureRect;
             Rect r = rt.rect;
+            if (r.width <= 0 || r.height <= 0)
+            {
+                // A collapsed rect maps no point to a texel.
+                return false;
+            }
             int x = 0;
             int y = 0;
             switch (_image.type)
@@ -56,9 +66,20 @@
                     }
                     else
                     {
-                        // The middle band stretches: rect width 300, left and right borders 10,
-                        // sprite width 64 and point 150 give 10 + 140 / 280 * 44 = 32.
-                        x = Mathf.FloorToInt(spriteRect.x + border.x + (spriteSpacePoint.x - border.x) / (r.width - border.x - border.z) * (spriteRect.width - border.x - border.z));
+                        float middleWidth = r.width - border.x - border.z;
+                        float spriteMiddleWidth = spriteRect.width - border.x - border.z;
+                        if (middleWidth <= 0)
+                        {
+                            // The borders meet and leave no band to stretch, so the point sits on
+                            // their seam; use the first texel after the left border.
+                            x = Mathf.FloorToInt(spriteRect.x + border.x);
+                        }
+                        else
+                        {
+                            // The middle band stretches: rect width 300, left and right borders 10,
+                            // sprite width 64 and point 150 give 10 + 140 / 280 * 44 = 32.
+                            x = Mathf.FloorToInt(spriteRect.x + border.x + (spriteSpacePoint.x - border.x) / middleWidth * spriteMiddleWidth);
+                        }
                     }
 
                     if (spriteSpacePoint.y < border.y)
@@ -71,10 +92,25 @@
                     }
                     else
                     {
-                        y = Mathf.FloorToInt(spriteRect.y + border.y + (spriteSpacePoint.y - border.y) / (r.height - border.y - border.w) * (spriteRect.height - border.y - border.w));
+                        float middleHeight = r.height - border.y - border.w;
+                        float spriteMiddleHeight = spriteRect.height - border.y - border.w;
+                        if (middleHeight <= 0)
+                        {
+                            // The borders meet and leave no band to stretch, so the point sits on
+                            // their seam; use the first texel above the bottom border.
+                            y = Mathf.FloorToInt(spriteRect.y + border.y);
+                        }
+                        else
+                        {
+                            y = Mathf.FloorToInt(spriteRect.y + border.y + (spriteSpacePoint.y - border.y) / middleHeight * spriteMiddleHeight);
+                        }
                     }
                     break;
             }
+            // Points on the far edges map one texel past the sprite rect; keep the lookup on the
+            // sprite's own texels so an atlas neighbour is never sampled.
+            x = Mathf.Clamp(x, Mathf.FloorToInt(spriteRect.xMin), Mathf.CeilToInt(spriteRect.xMax) - 1);
+            y = Mathf.Clamp(y, Mathf.FloorToInt(spriteRect.yMin), Mathf.CeilToInt(spriteRect.yMax) - 1);
             try
             {
                 Color pixel = _sprite.texture.GetPixel(x, y);
